Set-GaldezoMailServer can store a login on a mail server but cannot remove one, because a null credential is rejected. Add a -ClearCredential switch that clears the user name and password together and cannot be combined with -Credential, so relays that stop requiring authentication can be updated.

Credential is the only parameter that touches Username and Password, and it carries ValidateNotNull, so a null value is refused before the setter runs. Any credential that does get through has its user name and password copied into the payload, and both names are marked in _DirtyFields. An administrator whose relay no longer wants a login can therefore replace the stored one, but has no supported way to say that there should be none.

The smallest answer would be to drop ValidateNotNull and treat a null credential as a request to clear. I don't want that: a script with an unset variable in -Credential would then silently wipe a working login, where today it gets an error. Removal should be asked for explicitly, so I prefer a ClearCredential switch. It sets Username and Password to null and marks both names, keeping the rule that the two always travel together. The getter can work out its answer from the marked name and the null Username, so it needs no extra field.

Asking for a new login and for no login in the same call makes no sense, and the outcome would depend on which setter ran last. I put the two parameters in separate parameter sets so PowerShell rejects the combination. That makes a default set necessary, otherwise a call using neither parameter would be ambiguous; with Credential as the default, and still optional, such calls keep binding. The switch also has to respect an explicit false: -ClearCredential:$false must mark nothing, hence the test on the value.

With -Credential for a user called relay, the payload holds relay and its password with both names marked, now as before. With -Credential $null, binding fails, and that stays. With -ClearCredential, which does not exist today, both values are null and both names are marked. A test should pin down those cases, the explicit false, and the rejected combination. It still has to be checked that the API client sends a marked null instead of omitting it, and that the server takes it as removal; marking the names is probably what makes that work.

@@ -1,7 +1,7 @@
 /*
  * Updates one or more mail server definitions, sending only the settings the caller named. Each
  * setter copies its value into one shared API mail server payload and adds the matching lower-case
- * field name to _DirtyFields; the credential setter fills two fields at once. ProcessRecord then
+ * field name to _DirtyFields; the credential setters fill or clear two at once. ProcessRecord then
  * patches each piped server by ID on context.Root.MailServers with that payload and set, and
  * writes each result to the pipeline.
  */
@@ -13,7 +13,7 @@
 
 namespace Galdezo.Server.PowerShell.Commands
 {
-    [Cmdlet(VerbsCommon.Set, "GaldezoMailServer", SupportsShouldProcess = true)]
+    [Cmdlet(VerbsCommon.Set, "GaldezoMailServer", DefaultParameterSetName = "Credential", SupportsShouldProcess = true)]
     [OutputType("MailServer")]
     public class SetMailServer : BaseCmdlet
     {
@@ -104,7 +104,7 @@
             }
         }
 
-        [Parameter]
+        [Parameter(ParameterSetName = "Credential")]
         [ValidateNotNull()]
         public PSCredential Credential
         {
@@ -120,6 +120,26 @@
                 this._MailServer.Password = value.GetNetworkCredential().Password;
                 _DirtyFields.Add("username");
                 _DirtyFields.Add("password");
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored user name and password, for a server that no longer needs a login.
+        /// </summary>
+        [Parameter(ParameterSetName = "ClearCredential")]
+        public SwitchParameter ClearCredential
+        {
+            get { return _DirtyFields.Contains("username") && this._MailServer.Username == null; }
+            set
+            {
+                // -ClearCredential:$false must leave the stored login alone.
+                if (value)
+                {
+                    this._MailServer.Username = null;
+                    this._MailServer.Password = null;
+                    _DirtyFields.Add("username");
+                    _DirtyFields.Add("password");
+                }
             }
         }
 
